An outside student source gets the wrong area on the map as soon as its box collider is turned, or sits on a child object away from the root. A quarter turn gives the grid bounds a negative side, and an eighth turn can flatten them to nothing, so the source cannot be relied on for picking. The registered area should enclose the collider however it is placed, rotated or scaled. The public bounds should also be meaningful before the source has started, and focusing the camera should centre on the collider rather than the object's pivot.

Start derives two things from the box collider, a centre and a size, and builds the grid bounds from them. The centre is sound: it pushes boxCollider.center through the collider's localToWorldMatrix and converts the result with WorldPosToGridPos. The size is where it goes wrong. It pushes boxCollider.size through the same matrix as though it were a point, then subtracts transform.position to get rid of the translation.

That trick gives a correct size only when the collider is on this very transform and is not rotated. The comment above it admits that rotation and scale still apply. Scale is wanted, but rotation is not: a rotated size vector is the position of a rotated corner, not the extent of a rotated box, and its components can be negative or zero.

I take a source at (10, 0, 20) with collider centre zero and size (4, 2, 6), scale one, turned 90 degrees about Y. Unity maps local (x, y, z) to (z, y, -x) for that turn, so Wsize comes out as (6, 2, -4). If the grid conversion preserves the axes, the Bounds is built with a depth of -4. Its min.z is then 22 and its max.z is 18, so no point can lie between them, and any containment or overlap test against that box fails.

An eighth turn is worse in a quieter way. With size (4, 2, 4) and 45 degrees about Y, the size vector becomes roughly (5.66, 2, 0). The box is flat in z although the collider plainly is not. Nothing throws in either case; the map collider is simply handed a useless box.

The second weakness is the subtraction itself. It uses transform.position, while the matrix belongs to boxCollider.transform. The field is public, so a prefab can point it at a child. If that child sits 3 units along x from the root, the 3 units are added to the width, and the area grows or shrinks with the child's offset.

There is also a smaller issue in passing Wsize to WorldPosToGridPos. That method converts positions, so if it carries an origin offset, the offset leaks into the size. I do not assume that it does, but I prefer a calculation that only ever gives it real positions.

The simplest patch would be to take the absolute value of each component of Wsize. That mends the quarter turn but leaves the 45 degree case flat, and does nothing for a child collider. Reading boxCollider.bounds is the other obvious shortcut. It is a world-space box, though, so converting it still means converting corners, and it is empty when the collider is disabled and depends on physics having seen the latest transform. Working from center, size and the transform avoids both.

So I compute the footprint from the eight corners. A small static table holds the corner signs; each corner is the collider centre plus half the size scaled by those signs, taken to world space with the collider's own TransformPoint and then to the grid. The component-wise minimum and maximum over the eight results become the box through SetMinMax. No subtraction of a foreign position remains, and max can never be below min.

For the first example the corners run from 7 to 13 in x, from -1 to 1 in y and from 18 to 22 in z, giving size (6, 2, 4) around (10, 0, 20). The 45 degree example gives about (5.66, 2, 5.66). An unrotated box of size (1, 1, 1) at scale 2 still yields (2, 2, 2), so a plainly placed source should keep its area as long as the grid conversion is an ordinary linear mapping. If it rounds to cells, the edges now snap as positions do, which still has to be checked.

The public Bounds property needs attention too. Today it returns the bounds field, which is a default box at the origin until Start has filled it. Anything that asks between instantiation and Start receives that empty box with no sign that it is not real. I let the property calculate from the collider until the area has been registered, and return the stored box afterwards.

I do not store the result in Awake or on first read. Code that spawns an object often positions it right after instantiating it, and a value kept at that moment would be wrong by the time Start runs. Once Start has registered the area, on the other hand, Bounds should agree with what was given to AddSimple, so a later move does not change it. Following a moving source would mean updating the registration, which is a separate matter. The flag is set before AddSimple, so a read of Bounds during registration gets the same box.

Focus has the same confusion about where the source is. It sends the camera to transform.position with y set to 0, which is the pivot. When the collider centre is offset or the collider lives on a child, the camera lands beside the area that the player can pick. I aim it at the collider's world centre instead, keep y at 0, and leave the fixed 0.1 alone, since the speed is not in question. For a collider centred on the pivot the target is unchanged.

Compatibility is narrow. Bounds keeps its name and type, and the four vectors that go away are private scratch values whose only purpose is feeding the box. Other code reads the source field from this component, including the map setup that hands it to StudentSourcesModule, and that field is untouched. One difference is that reading Bounds before Start now needs boxCollider to be assigned, but Start already fails without it.

A test should pin the geometry with a handful of placements: no rotation with scale 2, a quarter turn with unequal sides, an eighth turn, and a collider on an offset child. For each one, every side should be non-negative and all eight converted corners should lie within the box, allowing a small tolerance. Two more checks are useful: that Bounds before Start equals the box registered when nothing moves in between, and that Focus targets the collider centre when it is offset from the pivot.

@@ -1,9 +1,12 @@
 /*
- * Places a student source in the world. On Start it turns its box collider into grid-space bounds,
+ * Places a student source in the world. Its footprint is the grid-space box that encloses all eight
+ * corners of its box collider, whatever the collider's rotation, scale or parent. On Start it fixes
+ * that footprint,
  * registers itself with the map collider, initializes the source with itself as owner, and creates
  * a floating title under the facility UI root. After that it refreshes the title every frame and
  * shows or hides it along with its own enable state. It toggles hover and selection outlines for
- * the selection system and fills the student-source inspector panel with its source.
+ * the selection system, focuses the camera on the collider's centre and fills the student-source
+ * inspector panel with its source.
  */
 using Cinemachine;
 using FrameworkNs;
@@ -16,6 +19,21 @@
 {
     public class OutsideStudentSource : MonoBehaviour, I_StudentSourceOwner, I_FirstCustomInspectorObject, I_CustomInspectorObject, WorldNs.I_Selecteable, I_SelectableOctreeAgent
     {
+        /// <summary>
+        /// Directions from the centre of a box to its eight corners, in units of half its size.
+        /// </summary>
+        static readonly Vector3[] CornerSigns =
+        {
+            new Vector3(-1, -1, -1),
+            new Vector3(-1, -1, 1),
+            new Vector3(-1, 1, -1),
+            new Vector3(-1, 1, 1),
+            new Vector3(1, -1, -1),
+            new Vector3(1, -1, 1),
+            new Vector3(1, 1, -1),
+            new Vector3(1, 1, 1),
+        };
+
         public BoxCollider boxCollider;
         public GameObject SelectBound;
         public GameObject OverBound;
@@ -26,28 +44,23 @@
 
 
 
-        Vector3 Wpos;//GameWorld下的坐标
-        Vector3 Wsize;//GameWorld下的大小
-        Vector3 pos;//Grid下的坐标
-        Vector3 size;//Grid下的大小
-        Bounds bounds;
-        public Bounds Bounds { get => bounds; }
+        Bounds bounds;//Grid下的范围
+        bool boundsRegistered;
+
+        /// <summary>
+        /// The footprint in grid space. Until Start has registered it, it is calculated from the
+        /// collider's current placement; afterwards it is always the registered box.
+        /// </summary>
+        public Bounds Bounds { get => boundsRegistered ? bounds : CalculateGridBounds(); }
 
         private void Start()
         {
-            // Wsize transforms the size as if it were a point and subtracts this object's
-            // position. With the collider on this transform the translation cancels and only
-            // rotation and scale apply: scale 2 and size (1,1,1) give (2,2,2).
-            Wpos = boxCollider.transform.localToWorldMatrix.MultiplyPoint(boxCollider.center);
-            Wsize = boxCollider.transform.localToWorldMatrix.MultiplyPoint(boxCollider.size) - transform.position;
-            pos = TiledMapTransfrom.WorldPosToGridPos(Wpos);
-            size = TiledMapTransfrom.WorldPosToGridPos(Wsize);
+            // The same grid-space bounds back the public Bounds property and the map-collider
+            // registration. The flag is set first so that both agree during the registration too.
+            bounds = CalculateGridBounds();
+            boundsRegistered = true;
 
-            // The same grid-space bounds back the public Bounds property and the map-collider
-            // registration.
-            bounds = new Bounds(pos, size);
-
-            Module<MapModule>.Instance.MapCollider.AddSimple(this, new Bounds(pos, size));
+            Module<MapModule>.Instance.MapCollider.AddSimple(this, bounds);
 
 
             source.Init(this);
@@ -65,6 +78,39 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Encloses the eight collider corners in grid space. Only positions are converted, never a
+        /// size, so a rotated collider or one on a child object still gives a box without negative
+        /// sides.
+        /// </summary>
+        Bounds CalculateGridBounds()
+        {
+            Vector3 min = GetGridCorner(0);
+            Vector3 max = min;
+            for (int i = 1; i < CornerSigns.Length; i++)
+            {
+                Vector3 corner = GetGridCorner(i);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            var result = new Bounds();
+            result.SetMinMax(min, max);
+            return result;
+        }
+
+        Vector3 GetGridCorner(int index)
+        {
+            Vector3 offset = Vector3.Scale(boxCollider.size * 0.5f, CornerSigns[index]);
+            Vector3 worldCorner = boxCollider.transform.TransformPoint(boxCollider.center + offset);
+            return TiledMapTransfrom.WorldPosToGridPos(worldCorner);
+        }
+
+        Vector3 GetWorldCenter()
+        {
+            return boxCollider.transform.TransformPoint(boxCollider.center);
         }
 
         private void Update()
@@ -110,12 +156,12 @@
             SelectBound.SetActive(false);
         }
         /// <summary>
-        /// The camera targets this object's position with y set to 0, using a fixed 0.1 rather than
-        /// the speed argument.
+        /// The camera targets the collider's world centre with y set to 0, using a fixed 0.1 rather
+        /// than the speed argument.
         /// </summary>
         void I_Selecteable.Focus(float speed = .1f)
         {
-            Module<CameraModule>.Instance.MainControl.MoveTo(transform.position.SetY(0), true, 0.1f);
+            Module<CameraModule>.Instance.MainControl.MoveTo(GetWorldCenter().SetY(0), true, 0.1f);
         }
         MapLayer I_Selecteable.SelectedType => MapLayer.Land;
         void I_Selecteable.OnOverTarget()
